Dragging a rectangle over the map should store that rectangle's west, east, south and north limits in the selected row, but the stored values are off. They are shifted from what was drawn, they follow whatever view the map settles on rather than the box, they can lie outside the world, and a click with barely any movement can collapse the row to a point. The row should receive the limits of the drawn box, cut to valid longitudes and latitudes. A near-motionless click, or a box wholly outside the world, should leave both row and map untouched.

The limits that end up in a row go through three steps when the mouse button is released: the rectangle's corners are read from the canvas, they are turned into map points, and the result is assigned to `mapa.Extent` and then read back from there for `AtribuiValor`. Each step can move the numbers away from what the user drew, so I treat them as one fault: the stored box is not the drawn box.

The first error is in the corners. `x1` and `y1` come from `Canvas.GetLeft` and `Canvas.GetTop`, so they are measured from the canvas corner, and they go straight into `mapa.ScreenToMap`, which expects a point relative to the map. The two origins differ. The map is the child of a `Border` with a thickness of 1, a padding of 1 and a margin whose top is 3, so it sits 2 units to the right and 5 units down. Every box is therefore read too far east and too far south, by an amount that grows as the map is zoomed out.

The second error is the read-back. After `mapa.Extent` is given the new envelope, the write uses `mapa.Extent.XMin` and its siblings. A map control of fixed width and height can only show a region of its own proportions, so the extent it reports is probably widened in one direction, and if the control animates its zoom it may even report a view from part of the way there. Either way the row gets what the map shows, which is a matter of display, and not what was selected.

The third is the guard against clicks. It skips the work only when `x2` or `y2` is NaN, meaning the size was never set. One mouse move that covers no distance probably sets the size to zero instead, and zero passes the NaN test. A plain click on the map can then replace good limits with a box whose west equals its east and whose south equals its north. Nothing here looks at how big the rectangle is.

Finally, nothing keeps the numbers inside the world. The map starts on longitudes -180 to 180 and latitudes -90 to 90, but its width follows the grid while its height is 300, so a wide grid leaves empty space beside the world. A drag begun there yields a longitude below -180, which is meaningless as a bounding limit in this data.

Take a map 600 wide and 300 high that shows exactly the whole world, so one unit is 0.6 degrees, and a drag from canvas point (100, 80) to (200, 160). Today the corners convert to (-120, 42) and (-60, -6). If the control then fits that 60 by 48 degree box to its two-to-one shape, the extent read back runs from about -138 to -42 in longitude. With the change the corners first become map points (98, 75) and (198, 155), and the row receives west -121.2, east -61.2, south -3 and north 45, whatever the map decides to display.

For the world's edge, take the same scale on a map 900 wide. A left corner at map x 100 lies 350 units left of the centre, which is longitude -210. At present that value goes on towards the row. Under the new lines it becomes -180, while a right corner at, say, -30 is kept. If the whole rectangle lies in the empty strip, both sides clamp to -180, no width is left, and the box is refused.

I put the conversion in one private method, `ObtemEnvelopeDoRectangulo`, next to the one that builds an envelope from the model, and it returns null when there is no usable box. The release handler then has a single question to ask. For the offset I use `TranslatePoint` from the canvas to the map. Subtracting 2 and 5 by hand would work today, but it would break silently as soon as someone adjusts the margin. Dropping the border's margin would change the look and still leave the border and padding to account for.

For the click I compare the size with `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, the distances the system itself uses to tell a click from a drag. Testing for zero alone would still let a hand tremor of one unit overwrite a row. The cost is that a deliberate sliver thinner than that threshold is now ignored, which I accept because such a box is hardly distinguishable from an accident. NaN fails a greater-or-equal comparison, so a rectangle that never got a size is refused by the same test.

The handler still assigns `mapa.Extent`, so the map zooms to the box as before, but the four arguments now come from `caixa`, in the same west, east, south, north order. The check that the map has an extent stays ahead of any conversion. `ScreenToMap` can probably return null, so the method gives up in that case too. The final test is phrased positively, that west is less than east and south less than north, so a NaN from the conversion is refused as well instead of reaching the map. I leave the `OverflowException` catch alone, since the view model's own code may still throw it.

The world limits become two constants shared by the starting extent and the clamping, so the two cannot drift apart; the starting view keeps its values. The constructor is not touched, so the metadata control factory that creates this view carries on unchanged.

A test should drive press, move and release on the canvas with a fake view model and a row selected. It should pin down that the limits handed to `AtribuiValor` match the corners converted through the map's own coordinates, and that they do not change when the map reports a wider extent. It should also check that a release without movement, or after a single unit, makes no call and leaves the extent alone, that a box straddling -180 arrives with west at exactly -180, and that one wholly beyond it makes no call.

@@ -20,6 +20,10 @@
         /// Tiled street basemap service used as the map's only layer.
         /// </summary>
         public const string ArcGISOnline_ESRI_StreetMap_World_2D = "http://server.arcgisonline.com/ArcGIS/rest/services/ESRI_StreetMap_World_2D/MapServer";
+        // Limits of the world in degrees, on either side of zero. They set the starting extent of
+        // the map and bound the boxes dragged over it.
+        private const double LimiteLongitude = 180;
+        private const double LimiteLatitude = 90;
         protected ILocalizacaoGeograficaViewModel localizacaoGeograficaViewModel;
         private Canvas canvas;
         private ESRI.ArcGIS.Client.Map mapa;
@@ -100,6 +104,46 @@
         }
 
         /// <summary>
+        /// Converts a rectangle drawn on the canvas into map limits, cut to the limits of the
+        /// world. Returns null when the rectangle is too small to be a drag or when no part of it
+        /// lies inside the world.
+        /// </summary>
+        private ESRI.ArcGIS.Client.Geometry.Envelope ObtemEnvelopeDoRectangulo(Rectangle rectangulo)
+        {
+            // A click without a drag leaves Width and Height unset (NaN) or close to zero; NaN
+            // fails both comparisons.
+            bool foiArrastado = rectangulo.Width >= SystemParameters.MinimumHorizontalDragDistance
+                && rectangulo.Height >= SystemParameters.MinimumVerticalDragDistance;
+            if (!foiArrastado) return null;
+
+            Point canto = new Point(Canvas.GetLeft(rectangulo), Canvas.GetTop(rectangulo));
+            Point cantoOposto = new Point(canto.X + rectangulo.Width, canto.Y + rectangulo.Height);
+
+            // The rectangle is placed relative to the canvas, but ScreenToMap expects points
+            // relative to the map.
+            ESRI.ArcGIS.Client.Geometry.MapPoint c1 = mapa.ScreenToMap(canvas.TranslatePoint(canto, mapa));
+            ESRI.ArcGIS.Client.Geometry.MapPoint c2 = mapa.ScreenToMap(canvas.TranslatePoint(cantoOposto, mapa));
+            if (c1 == null || c2 == null) return null;
+
+            double oeste = LimitaValor(Math.Min(c1.X, c2.X), LimiteLongitude);
+            double este = LimitaValor(Math.Max(c1.X, c2.X), LimiteLongitude);
+            double sul = LimitaValor(Math.Min(c1.Y, c2.Y), LimiteLatitude);
+            double norte = LimitaValor(Math.Max(c1.Y, c2.Y), LimiteLatitude);
+
+            // A box wholly outside the world collapses onto its edge and has no area left.
+            if (!(oeste < este && sul < norte)) return null;
+            return new ESRI.ArcGIS.Client.Geometry.Envelope(oeste, sul, este, norte);
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between -limite and limite.
+        /// </summary>
+        private static double LimitaValor(double valor, double limite)
+        {
+            return Math.Max(-limite, Math.Min(limite, valor));
+        }
+
+        /// <summary>
         /// Any exception, such as the map not being built yet, leaves the extent unchanged.
         /// </summary>
         private void Actualiza_ExtentMapa(object sender)
@@ -131,7 +175,7 @@
             // Starts on the whole world: longitude -180 to 180, latitude -90 to 90.
             mapa = new ESRI.ArcGIS.Client.Map
             {
-                Extent = new ESRI.ArcGIS.Client.Geometry.Envelope(-180, -90, 180, 90),
+                Extent = new ESRI.ArcGIS.Client.Geometry.Envelope(-LimiteLongitude, -LimiteLatitude, LimiteLongitude, LimiteLatitude),
                 Width = grelha.ActualWidth,
                 Height = 300,
                 HorizontalAlignment = HorizontalAlignment.Center
@@ -234,23 +278,16 @@
             {
                 if (rect != null)
                 {
-                    var x1 = Canvas.GetLeft(rect);
-                    var y1 = Canvas.GetTop(rect);
-
-                    // A click without a drag leaves Width and Height unset (NaN), so both corners
-                    // come out as NaN and the extent is left as it is.
-                    var x2 = x1 + rect.Width;
-                    var y2 = y1 + rect.Height;
+                    // Null for a click or a box outside the world; the map and the row are then
+                    // left as they are.
+                    var caixa = mapa.Extent != null ? ObtemEnvelopeDoRectangulo(rect) : null;
 
                     canvas.Children.Remove(rect);
-                    if (mapa.Extent != null && !double.IsNaN(x2) && !double.IsNaN(y2))
+                    if (caixa != null)
                     {
-                        // Both screen corners are converted to map points, and the map zooms to
-                        // the dragged box.
-                        ESRI.ArcGIS.Client.Geometry.MapPoint c1 = mapa.ScreenToMap(new Point(x1, y1));
-                        ESRI.ArcGIS.Client.Geometry.MapPoint c2 = mapa.ScreenToMap(new Point(x2, y2));
-
-                        mapa.Extent = new ESRI.ArcGIS.Client.Geometry.Envelope(c1, c2);
+                        // The map zooms to the dragged box, but may show more than the box to fill
+                        // its own shape, so the limits to store are never read back from it.
+                        mapa.Extent = caixa;
                         if (grelha.SelectedItem != null)
                         {
                             try
@@ -258,7 +295,7 @@
                                 // Arguments run XMin, XMax, YMin, YMax, matching the west, east,
                                 // south, north order of GetValues. A decimal overflow skips the
                                 // write.
-                                localizacaoGeograficaViewModel.AtribuiValor(grelha.SelectedItem, (decimal)mapa.Extent.XMin, (decimal)mapa.Extent.XMax, (decimal)mapa.Extent.YMin, (decimal)mapa.Extent.YMax);
+                                localizacaoGeograficaViewModel.AtribuiValor(grelha.SelectedItem, (decimal)caixa.XMin, (decimal)caixa.XMax, (decimal)caixa.YMin, (decimal)caixa.YMax);
                                 ActualizaDadosGrelha();
                             }
                             catch (OverflowException) { }
@@ -277,6 +314,8 @@
                 Child = mapa,
                 BorderBrush = new SolidColorBrush(Color.FromArgb(255, 104, 140, 175)),
                 BorderThickness = new Thickness(1),
+                // Border, padding and margin move the map away from the canvas corner, so canvas
+                // points must be translated before they are used on the map.
                 Padding = new Thickness(1),
                 Margin = new Thickness(0, 3, 0, 10),               
                 SnapsToDevicePixels = true,
